Updating a doctor's monthly pay settings can be left half done. When a surplusage or deduction already has a stored row, the update saves in the middle of its work, so a request that is then rejected for listing the same center service twice has already changed the stored pay. A surplusage or deduction kind that has no row yet and is listed twice can also be stored as two rows. An update should store everything or nothing, and keep one row per kind holding the last values given. A repeated center service must still be refused with the same error.

The update method is meant to take a month's pay settings as one unit, but the present code does not write them as one. In both upsert loops, the branch that handles an existing row assigns the percent and amount and then immediately awaits SaveChangesAsync. The branch that handles a missing row only adds it and leaves the write to the final save. The comment beside the surplusage Add says exactly this, so how much is stored at any moment depends on which rows happen to exist already.

That matters because the per-service shares are handled after both loops, and that step can fail. It calls Single on request.CenterServices for each stored row, and Single throws when the request lists the same id more than once. By then an early save may have gone through. Since the save covers the whole unit of work, it probably takes along the general amounts assigned above the loops as well, not only the surplusage row that triggered it.

A concrete case: the doctor has a stored row for surplusage 3 with an amount of 500, and the request asks for 800 while listing center service 12 twice, where 12 has a stored share row. Under the present lines the surplusage branch writes 800, then the service loop reaches 12 and Single throws InvalidOperationException. The caller sees a failure, yet the stored amount is 800 and the service shares are untouched. With the new lines the same exception is raised before anything is assigned, and the stored amount stays 500.

The second fault sits in the lookup. Each request item queries the database for its row, and a row that has only been added to the context is not in the database yet. If surplusage 7 has no stored row and the request lists it twice, with amounts 100 and 200, both lookups come back null and two rows are added for the same doctor, month and kind. That contradicts the comment above the loop, which promises one row per kind.

The present result even depends on order. If an item for an already stored kind sits between the two entries for 7, its early save flushes the first new row, the second lookup then finds it, and only one row with 200 remains. For a stored kind listed twice, the last values win already. So last values win is the rule the code follows whenever its lookup works, and I want it to hold for new rows too. With the new lines, 100 followed by 200 gives one added row carrying 200 whatever lies between them.

Simply dropping the two early saves would cure the half-written state but make the duplicate problem worse, because nothing would be flushed between lookups any more. The two faults have to be solved together. I therefore read the month's surplusage and deduction rows once into lists, search those lists in the loops, and put each newly created row into its list as well as into the context. A later item of the same kind then finds the pending row and takes the updating branch.

The other way out would be a transaction around the whole update. The copy operation already begins one and calls this update once per month inside it, so a second begin would need nesting rules I would have to check in the unit of work. It would also leave the duplicate rows alone. One save at the end gives the same guarantee with less machinery, since EF Core wraps a single save in its own transaction on a relational database, and it fits inside the copy's transaction without any special case.

I also want the check for repeated services to come first, not merely before the save. If it ran at the end, a rejected request would write nothing itself, but the tracked setting would still carry the new values, and any later save on the same context could push them out. Pairing each stored service row with its request item right after the query avoids that: a repeated id fails while every entity is still as loaded. The order becomes reads and checks, then assignments, then the save.

I keep Single and its exception as they are. Letting the last entry win for services would be tempting for symmetry, but today that request is refused, and turning a refusal into an accepted update is a different decision. The condition is also unchanged: a repeated id that matches no stored service row for the doctor is still ignored, because only rows that were found are paired. A missing match cannot occur, since the query selects only ids taken from the request.

The new reads use the same filters as the old lookups: current center, doctor, year and month, with the kind now compared in memory. The entities are still tracked, so assigning to them is enough for the final save to pick them up. An absent list of surplusages or deductions still means that no row is touched, although the rows are now read regardless. That is one query per table and month, in place of one per item, and a month should hold few such rows.

Several comments become untrue and have to follow. The one about updated rows being saved straight away goes, the note on Single moves to where the pairing happens, and the remark in the copy about early saves in the upsert loops must now speak of one save per update. The method summary should state the all or nothing behaviour, because a caller can rely on it. The signature stays the same, so the salary tests that resolve the service through IDoctorSalaryService are unaffected by the shape of this.

Tests should pin three things. A request that changes a stored surplusage and a stored deduction while repeating a matched center service must throw InvalidOperationException, and a fresh context must then read the old amounts. A new surplusage kind listed twice, and likewise a new deduction kind, must leave exactly one row with the last percent and amount. An ordinary request mixing a stored kind with a new one must store both together with the service shares, which guards against losing the updates that used to have a save of their own.

@@ -162,7 +162,8 @@
     /// <summary>
     /// Needs an existing DoctorSalarySetting for the doctor, year and month in the current center,
     /// and throws NotFoundException when none exists. Monthly salary and the general amounts are
-    /// always replaced, even when the request leaves them empty.
+    /// always replaced, even when the request leaves them empty. Everything is written by one save
+    /// at the end, so a request that fails leaves the stored settings as they were.
     /// </summary>
     public async Task UpdateDoctorSalarySettingAsync(UpdateDoctorSalarySettingDto request)
     {
@@ -182,6 +183,23 @@
         var serviceIds = request.CenterServices.Select(x => x.Id).ToList();
         var centerServiceSalarySettings = await _context.DoctorCenterServices.FilterCenter(centerInfo)
             .Where(x => serviceIds.Contains(x.ServiceDetailId) && x.DoctorId == request.DoctorId)
+            .ToListAsync();
+
+        // Each stored row is paired with its request item before anything is changed. Single throws
+        // when the request lists the id of a stored row more than once. The query above only
+        // returns ids taken from the request, so a missing match cannot happen here.
+        var centerServiceUpdates = centerServiceSalarySettings
+            .Select(x => (Setting: x, Requested: request.CenterServices.Single(s => s.Id == x.ServiceDetailId)))
+            .ToList();
+
+        // The month's stored surplusage and deduction rows are read once, also before any change.
+        var doctorSurplusages = await _context.DoctorSurplusages.FilterCenter(centerInfo)
+            .Where(x => x.DoctorId == request.DoctorId && x.Year == request.Year &&
+                        x.Month == request.Month)
+            .ToListAsync();
+        var doctorDeductions = await _context.DoctorDeductions.FilterCenter(centerInfo)
+            .Where(x => x.DoctorId == request.DoctorId && x.Year == request.Year &&
+                        x.Month == request.Month)
             .ToListAsync();
 
         // مقدار دهی تنظیمات کلی پزشک که به خدمات ارائه شده تعلق نگیرد
@@ -203,11 +221,10 @@
         // a missing one is added in the current center.
         foreach (var surplusage in request.Surplusages ?? [])
         {
-            // One lookup per request item, filtered by doctor, year, month and surplusage id
-            // inside the current center.
-            var doctorSalarySurplusage = await _context.DoctorSurplusages.FilterCenter(centerInfo)
-                .FirstOrDefaultAsync(x => x.DoctorId == request.DoctorId && x.Year == request.Year &&
-                                          x.Month == request.Month && x.SurplusageId == surplusage.SurplusageId);
+            // Rows added earlier in this loop are in the list too, so a kind listed twice ends up
+            // as one row holding the last values.
+            var doctorSalarySurplusage = doctorSurplusages
+                .FirstOrDefault(x => x.SurplusageId == surplusage.SurplusageId);
 
             if (doctorSalarySurplusage == null)
             {
@@ -221,25 +238,23 @@
                 // queries find it.
                 doctorSalarySurplusage.SetCenter(centerInfo);
 
-                // Added rows are saved by the final SaveChangesAsync at the end of the method,
-                // while updated rows below are saved straight away.
+                // Added and updated rows alike are written by the single SaveChangesAsync at the
+                // end of the method.
                 _context.DoctorSurplusages.Add(doctorSalarySurplusage);
+                doctorSurplusages.Add(doctorSalarySurplusage);
             }
             else
             {
                 doctorSalarySurplusage.SurplusagePercent = surplusage.SurplusagePercent;
                 doctorSalarySurplusage.SurplusageAmount = surplusage.SurplusageAmount;
-                await _unitOfWork.SaveChangesAsync();
             }
         }
 
         // Works like the surplusage loop, with rows keyed by DeductionId in place of SurplusageId.
         foreach (var deduction in request.Deductions ?? [])
         {
-            var doctorSalaryDeductionValue =
-                await _context.DoctorDeductions.FilterCenter(centerInfo)
-                    .FirstOrDefaultAsync(x => x.DoctorId == request.DoctorId && x.Year == request.Year &&
-                                              x.Month == request.Month && x.DeductionId == deduction.DeductionId);
+            var doctorSalaryDeductionValue = doctorDeductions
+                .FirstOrDefault(x => x.DeductionId == deduction.DeductionId);
 
             if (doctorSalaryDeductionValue == null)
             {
@@ -252,22 +267,18 @@
                 doctorSalaryDeductionValue.SetCenter(centerInfo);
 
                 _context.DoctorDeductions.Add(doctorSalaryDeductionValue);
+                doctorDeductions.Add(doctorSalaryDeductionValue);
             }
             else
             {
                 doctorSalaryDeductionValue.DeductionPercent = deduction.DeductionPercent;
                 doctorSalaryDeductionValue.DeductionAmount = deduction.DeductionAmount;
-                await _unitOfWork.SaveChangesAsync();
             }
         }
 
         // آپدیت تنظیمات خدمات حقوق و پورسانت پزشک
-        foreach (var drCenterService in centerServiceSalarySettings)
-        {
-            // Single throws when the request lists the same id more than once, or when no item
-            // matches. The query above only returns ids taken from the request, so a missing match
-            // cannot happen here.
-            var serviceDetail = request.CenterServices.Single(x => x.Id == drCenterService.ServiceDetailId);
+        foreach (var (drCenterService, serviceDetail) in centerServiceUpdates)
+        {
             // A null share or share percent is stored as 0. The holiday values are copied as
             // given, so null stays null.
             drCenterService.DoctorFinancialAmount = serviceDetail.DoctorShare ?? 0;
@@ -276,8 +287,8 @@
             drCenterService.HolidayDoctorFinancialAmount = serviceDetail.HolidayDoctorShare;
         }
 
-        // Saves the updated settings, the per-service shares and any newly added surplusage or
-        // deduction rows.
+        // The only save in this method. It writes the updated settings, the per-service shares and
+        // all added or changed surplusage and deduction rows together.
         await _unitOfWork.SaveChangesAsync();
     }
 
@@ -287,8 +298,8 @@
     /// </summary>
     public async Task CopySettingsToAnotherDoctor(int doctorTargetId, DoctorSalarySettingRequestDto request)
     {
-        // The whole copy runs inside one transaction. Saves made by each update, including the
-        // early saves in the upsert loops, happen inside it.
+        // The whole copy runs inside one transaction. Each month's update makes one save, and all
+        // of those saves happen inside it.
         await _unitOfWork.BeginTransactionAsync();
 
         foreach (var setting in request.Data)
